The standard keyboard shortcuts exist only as bare numbers such as 196692. Nobody reading the source can tell which keys a command uses without doing arithmetic, and a caller that wants to show a shortcut to the user has no readable form to show. The default profile should state each standard shortcut as a key with its modifiers. Callers should also be able to ask which commands have a standard shortcut, and get a command's shortcut as text such as Ctrl+O. The stored codes, their order and their keys must stay exactly as they are, because existing profiles rely on them.

The standard shortcuts are built in getStandardShortcuts, which creates a Profile and calls setValue nine times with a command name and a decimal integer. COMMANDCENTER_OPEN_DESIGN gets 131151, HELPITEM gets 112, FILE_NEW_PART gets 196692, and so on. The numbers carry all the information there is, and nothing next to them says which keys they mean.

The numbers do have a clear structure. 131151 is 0x20000 plus 79, and 79 is the character code of a capital O. 196692 is 0x30000 plus 84, which is a capital T with two modifier bits set. 262180 is 0x40000 plus 36. This matches the usual Windows layout, where the key code sits in the low 16 bits and Shift, Control and Alt are the bits 0x10000, 0x20000 and 0x40000. Under that layout 112 is F1 and 36 is Home, which suits a command called HELPITEM and one called COMMUNITY_HOME.

So there are two needs with one cause. Someone who maintains the table has to add up numbers to change or check a shortcut, and code that wants to show a shortcut has to take the same numbers apart. Both go away if the class states each shortcut as modifiers plus a key and derives the integer and the readable text from that one statement.

I make the shortcuts a static table of small entries, each with a command name, its modifiers and its key. An entry works out its code by adding modifiers and key, and its text by writing the modifier names in front of the key name. getStandardShortcuts then only walks the table and calls setValue with the command and the code. The command name is written once, so the stored number and the displayed text cannot drift apart.

One alternative is to leave the nine setValue calls alone and add a function that decodes any integer into text. That would help callers but leave the table as opaque as before, and it would need a general mapping from key codes to names, of which only a few are used here. Another is to read the codes back from the stored Profile, but that ties a simple lookup to how Profile returns its values, which I would have to check first. Keeping the facts in this class avoids both.

I also consider the key enumeration in Windows Forms, which has names for all of these keys. It would pull a user interface library into a class that otherwise only stores values, and whether the project references that assembly still has to be checked. Three private integer constants for the modifiers do the job without it.

Letters and other keys need slightly different treatment. For a letter, the key code is the capital itself, so an entry can take a char and use it both as code and as name. F1 and Home have no such character, so those two entries pass the code and the name explicitly: 112 with F1, and 36 with Home. Passing 'p' in lower case would give 112, which is F1 and not P, so the comment on the entry type says that the letter must be a capital.

Initialization order is the one real trap. The singleton is a static field whose initializer runs the private constructor, and that constructor stores the result of getStandardShortcuts. C# runs static field initializers from top to bottom, so a table declared below singleton would still be null when the constructor reads it, and the class would fail to initialize. I put the table above singleton and say so in the comments on both fields, since a harmless-looking reordering would break startup. The modifier constants are compile-time constants, so their position does not matter.

Take FILE_NEW_PART as an example. Today the call passes 196692 and there is no way to get anything else out of this class. With the table, the entry holds Control plus Shift, 0x20000 plus 0x10000 or 196608, and the letter T, 84. The sum is again 196692, so setValue receives the same int, and the text for that command is Ctrl+Shift+T.

COMMUNITY_HOME goes through the other path. Today 262180 is passed as a literal. The new entry holds Alt, 262144, and key 36 named Home, which adds up to 262180 and reads Alt+Home. HELPITEM has no modifier at all, so its code stays 112 and its text is plain F1 with no leading plus sign. All nine sums come out equal to the present literals, and the table lists them in the present order.

For callers I add two static queries beside getSingleton. One returns the names of all commands with a standard shortcut, in table order, as a new array each time so that nobody can alter the table through it. The other takes a command name and returns the text, or null when the command has no standard shortcut. An unknown name is an ordinary case for a caller that walks a menu, so null fits better than an exception. A null command simply matches nothing and also gives null.

These queries speak only about the standard values. If a user can override shortcuts in another profile, which is probably the reason this one is added as a prototype, the text does not reflect the override. The comment on the method says this plainly. Merging overrides belongs with the code that holds the active profile, and I do not want this class to guess at it.

Existing callers keep what they have. CommandCenter adds the singleton as a prototype to a profile and also returns it, and both uses go through getSingleton, whose signature and result stay as they are. The constructor still stores the same kind of Profile filled with the same names and integers, so saved data that refers to those codes keeps its meaning. The comment on getStandardShortcuts has to change, because the names now live in the table, and the remark about COMMUNITY_HOME having no menu item in this class moves there with them.

A test should pin down the nine codes as literal numbers, not as sums of the new constants, because those integers are the contract. It should check the text for one shortcut of each form: Ctrl+O for COMMANDCENTER_OPEN_DESIGN, Ctrl+Shift+T for FILE_NEW_PART, F1 for HELPITEM and Alt+Home for COMMUNITY_HOME. It should also check that an unknown name gives null, that nine commands are listed in order, and that changing the returned array does not affect the next call. Merely touching getSingleton in a test covers the initialization order.

@@ -3,7 +3,9 @@
  * presence flag, a menu tree, a table of shortcut codes, three display options and a rendering
  * setting under fixed keys. The menu is this class's FILE, TOOLS, WORKSPACE, TUTORIALS and HELP
  * groups followed by whatever the base prototype's menu returns. The shortcut table is a separate
- * Profile keyed by command names. Callers reach the instance only through getSingleton, because
+ * Profile keyed by command names. It is filled from one static list of key combinations, which
+ * also supplies the readable text of each standard shortcut, such as Ctrl+O, without going
+ * through the instance. Callers reach the instance only through getSingleton, because
  * the constructor is private.
  */
 namespace com.renvonix.app{
@@ -13,7 +15,29 @@
 
 		public const string MENU_PROFILE_KEY="CommandCenterBrowser.Menu" ;
 		/// <summary>
-		/// The one instance, made when the class is first used.
+		/// Modifier bits of a shortcut code. The key code fills the 16 bits below them.
+		/// </summary>
+		private const int SHORTCUT_SHIFT=0x10000;
+		private const int SHORTCUT_CONTROL=0x20000;
+		private const int SHORTCUT_ALT=0x40000;
+		/// <summary>
+		/// The standard shortcuts, in the order they are stored. Every name matches a menu item
+		/// listed in this class except COMMUNITY_HOME. This field must stay above singleton, because
+		/// static initializers run from top to bottom and the constructor reads it.
+		/// </summary>
+		private static readonly StandardShortcut[] STANDARD_SHORTCUTS=new StandardShortcut[]{
+			new StandardShortcut("COMMANDCENTER_OPEN_DESIGN",SHORTCUT_CONTROL,'O'),
+			new StandardShortcut("HELPITEM",0,112,"F1"),
+			new StandardShortcut("FILE_NEW_PART",SHORTCUT_CONTROL+SHORTCUT_SHIFT,'T'),
+			new StandardShortcut("FILE_NEW_SHEET_METAL_PART",SHORTCUT_CONTROL+SHORTCUT_SHIFT,'L'),
+			new StandardShortcut("FILE_NEW_ASSEMBLY",SHORTCUT_CONTROL+SHORTCUT_SHIFT,'B'),
+			new StandardShortcut("FILE_NEW_DRAWING",SHORTCUT_CONTROL+SHORTCUT_SHIFT,'D'),
+			new StandardShortcut("FILE_NEW_BOM",SHORTCUT_CONTROL+SHORTCUT_SHIFT,'M'),
+			new StandardShortcut("COMMANDCENTER_OPTIONS",SHORTCUT_CONTROL+SHORTCUT_SHIFT,'O'),
+			new StandardShortcut("COMMUNITY_HOME",SHORTCUT_ALT,36,"Home")};
+		/// <summary>
+		/// The one instance, made when the class is first used. It must stay below
+		/// STANDARD_SHORTCUTS, which its constructor needs.
 		/// </summary>
 		private static CommandCenterProfilePrototype singleton = new CommandCenterProfilePrototype();
 		/// <summary>
@@ -43,6 +67,31 @@
 		public static CommandCenterProfilePrototype getSingleton()
 		{
 			return singleton;
+		}
+		/// <summary>
+		/// Names every command that has a standard shortcut, in the order the shortcuts are stored.
+		/// The array is new on each call.
+		/// </summary>
+		public static string[] getStandardShortcutCommands()
+		{
+			string[] commands=new string[STANDARD_SHORTCUTS.Length];
+			for(int i=0;i<STANDARD_SHORTCUTS.Length;i++)
+				commands[i]=STANDARD_SHORTCUTS[i].command;
+			return commands;
+		}
+		/// <summary>
+		/// Returns the standard shortcut of a command as text, such as Ctrl+Shift+T for
+		/// FILE_NEW_PART, or null if the command has none. Shortcuts that another profile overrides
+		/// are not taken into account.
+		/// </summary>
+		public static string getStandardShortcutText(string command)
+		{
+			for(int i=0;i<STANDARD_SHORTCUTS.Length;i++)
+			{
+				if(STANDARD_SHORTCUTS[i].command==command)
+					return STANDARD_SHORTCUTS[i].text;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Builds a new array on each call. Each pair maps a menu name to its items, and an item is
@@ -124,22 +173,41 @@
 			return null;
 		}
 		/// <summary>
-		/// Maps command names to integer codes in a fresh Profile, which the constructor stores.
-		/// Every name matches a menu item listed in this class except COMMUNITY_HOME.
+		/// Maps the command names in STANDARD_SHORTCUTS to their integer codes in a fresh Profile,
+		/// which the constructor stores.
 		/// </summary>
 		private com.renvonix.utils.Profile getStandardShortcuts()
 		{
 			com.renvonix.utils.Profile shortcuts=new com.renvonix.utils.Profile();
-			shortcuts.setValue("COMMANDCENTER_OPEN_DESIGN",131151);
-			shortcuts.setValue("HELPITEM",112);
-			shortcuts.setValue("FILE_NEW_PART",196692);
-			shortcuts.setValue("FILE_NEW_SHEET_METAL_PART",196684);
-			shortcuts.setValue("FILE_NEW_ASSEMBLY",196674);
-			shortcuts.setValue("FILE_NEW_DRAWING",196676);
-			shortcuts.setValue("FILE_NEW_BOM",196685);
-			shortcuts.setValue("COMMANDCENTER_OPTIONS",196687);
-			shortcuts.setValue("COMMUNITY_HOME",262180);
+			for(int i=0;i<STANDARD_SHORTCUTS.Length;i++)
+				shortcuts.setValue(STANDARD_SHORTCUTS[i].command,STANDARD_SHORTCUTS[i].code);
 			return shortcuts;
+		}
+		/// <summary>
+		/// One standard shortcut: a command name with its key combination as code and as text. A
+		/// letter key must be given as a capital, since the capital is also its key code.
+		/// </summary>
+		private sealed class StandardShortcut
+		{
+			internal readonly string command;
+			internal readonly int code;
+			internal readonly string text;
+			internal StandardShortcut(string command,int modifiers,char letter):this(command,modifiers,letter,letter.ToString())
+			{
+			}
+			internal StandardShortcut(string command,int modifiers,int key,string keyName)
+			{
+				System.Text.StringBuilder buffer=new System.Text.StringBuilder();
+				if((modifiers&SHORTCUT_CONTROL)!=0)
+					buffer.Append("Ctrl+");
+				if((modifiers&SHORTCUT_ALT)!=0)
+					buffer.Append("Alt+");
+				if((modifiers&SHORTCUT_SHIFT)!=0)
+					buffer.Append("Shift+");
+				this.command=command;
+				this.code=modifiers+key;
+				this.text=buffer.Append(keyName).ToString();
+			}
 		}
 	}
 }
